When a tutorial progress packet can't be sent, the failure is dropped and the server keeps an older step than the client. Remember the latest value that failed and let callers send it again through TutorialGeneralLogic.ResendTutorProgress(), which returns whether nothing is left waiting.

TutorProgressChange builds a TutorialProgressWritePacket, hands it to SendPack and stores the answer in a local called success that nothing reads. Local progress has moved on by then, as the comment there admits, so a send that fails leaves client and server disagreeing, and no record remains that anything is owed. A player who then starts again could probably be put back on a step they have already done.

I want to keep the failed value and offer a way to send it again. Undoing local progress on failure would be the other route, but it would throw the player back in the middle of a step because of a network hiccup. Retrying inside TutorProgressChange itself would most likely fail again straight away. A separate call lets the network or map code pick the moment, such as after a reconnect. I hold the value in a nullable int rather than a reserved number, since the method accepts any int and null can't collide with a real step.

Only the latest outcome matters. If sending 1 fails, today the 1 is simply lost; with the change it waits, and ResendTutorProgress sends 1 again, returning true if that works and false if it is still waiting. If 1 fails and a later 4 goes through, the slot is cleared, so the stale 1 can never overwrite the 4. With nothing waiting, the call sends nothing and returns true. InitStatics has to clear the slot too, otherwise a value left from before a reset could be sent for fresh state that starts at 201314.

Existing callers of TutorProgressChange see the same log line and the same single packet. A resend goes through the same method, so it logs as well. A test should pin down failure then success, a newer success replacing an older failure, and the reset. It still has to be checked that SendPack returns false whenever the packet has not gone out, because the feature rests on that answer.

@@ -15,6 +15,7 @@
 			// progress while it still holds this value.
 			progress = 201314;
 			needTutor = true;
+			unsentProgress = null;
 		}
 		
 		//getter
@@ -118,9 +119,25 @@
 		{
 			SuperDebug.Log(1, "Send Tutorial Progress:" + value);
 			TutorialProgressWritePacket sendPack = new TutorialProgressWritePacket(value);
-			// The send result is ignored, so local progress stays changed even if the packet is
-			// not sent.
+			// Local progress stays changed even if the packet is not sent; the value is kept so
+			// that ResendTutorProgress can send it again.
 			bool success = MonoNetworkManagerV2.GetInstance().SendPack(sendPack);
+			unsentProgress = success ? (int?)null : value;
+		}
+		
+		// The latest progress value if its send failed, null when nothing is waiting.
+		static int? unsentProgress;
+		
+		/// <summary>
+		/// Sends the progress value that failed to go out, if there is one. Returns true when
+		/// nothing is left waiting.
+		/// </summary>
+		public static bool ResendTutorProgress ()
+		{
+			if (unsentProgress.HasValue) {
+				TutorProgressChange(unsentProgress.Value);
+			}
+			return !unsentProgress.HasValue;
 		}
 	}
 }
